Merging stream 110 results only works when every merged file lists its subnets in the same order as the file that was loaded first. Subnets are matched purely by position. If a later file lists them in a different order, or adds a subnet the loaded file lacks, rows and TOTALS are applied to whichever subnet happens to sit at that position. When IDs overlap they are merged silently into the wrong subnet. Subnets should instead be matched by their heading text. Rows for a subnet the loaded file never had should be rejected rather than merged somewhere else.

Today the load pass keys each subnet in m_dictComplexCriticality by m_nCount, which rises by one at every "CRITICALITY  DOWNTIME and FAILURE DATA for" heading. The merge pass does the same thing independently. ProcessLine resets m_nCount to -1 when the first merge line arrives and again after m_nMaxIterationsRequired lines. Each heading in a merged file then bumps m_nCount, and the following rows index m_dictComplexCriticality[m_nCount]. Nothing compares the merged heading with the loaded one. The only link between the two files is the count of headings seen so far.

That means order is the whole contract. Take a loaded file with headings A then B, so A is key 0 and B is key 1, and a merged file that lists B then A. Under the present lines, B's rows go to key 0. If A and B both use IDs 1 to 8, every B row is averaged into A's records without any error. The TOTALS line is folded into A's dSigmaTotal as well. If the IDs differ, the indexer throws and the lines are rejected, which is safer but still loses the data. An extra heading in the merged file shifts every later subnet by one slot.

The load pass already has the heading text in hand, since it keeps it as strSubnetName. I want to record, at load time, a map from the trimmed heading to the key it was given. I record it when the heading is read, not when the first row creates the item. That way a heading that appears twice is detected even if one copy has no rows. A subnet with no rows still gets no entry in m_dictComplexCriticality. Its merged rows therefore fail exactly as they do now, because the key is found in the name map but not in the item dictionary.

Headings are not guaranteed unique, so matching by name alone would send both copies of a repeated heading to the first key. For a repeated heading I store -1 in the map as a marker. When the merge pass meets such a heading, it falls back to position. The position comes from a new per-file counter, m_nMergeHeaderPosition. It counts merged headings from 0 in the same way m_nCount used to, so for these subnets the old behaviour is kept exactly.

A heading the map does not know sets m_nCount to -1. The existing comment on m_nCount already explains that -1 is never a key. Rows and the TOTALS line under that heading therefore throw inside MergeTheLine's try block and return false, instead of being merged into a neighbour. This is a deliberate behaviour change. A caller that counts failed lines will now see failures where the old code sometimes merged silently.

I also considered keeping positional counting and only checking the name as a sanity test. That would turn reordered files into rejections instead of merging them correctly, which is the worse outcome for the user. I also considered keying m_dictComplexCriticality by name. That would change the order in which Export walks the subnets, and other code probably relies on the int key type. A side map leaves the stored data and the export order untouched.

The merge pass matches on the shorter text "DOWNTIME and FAILURE DATA", while the load pass matches the longer one. A line that only the shorter test catches was never recorded, so its lookup fails and its rows are rejected. Today that mismatch makes m_nCount drift for the rest of the file. Now the damage stays within that one subnet, because the next recognised heading sets m_nCount directly. I trim the line on both sides so that trailing whitespace differences do not break the match.

ProcessLine has two reset points. Both must reset m_nMergeHeaderPosition along with m_nCount, otherwise the positional fallback would carry over from one merged file into the next. The comment there about every merged file needing the same line count stays partly true. The reset to -1 still depends on it, but uniquely named subnets no longer depend on it. I reword that comment, the one on m_dictComplexCriticality that states the order requirement, and the one above the merge heading test.

In the A/B example under the new lines, the loaded map holds A→0 and B→1. The merged B heading looks up B and sets m_nCount to 1, and its rows update B's records. The A heading then sets m_nCount to 0. Now take a loaded file with headings X, X, Y. The map holds X→-1 and Y→2. A merged file in the same order gives positions 0, 1 and 2. Both X headings use their positions, and Y resolves to 2 by name, which matches what the old code produced.

A test should load a two-subnet file with overlapping IDs and merge a file with the subnets swapped. It should check that each subnet's dMeanFailures blends only with its own counterpart. Another test should merge a file with an extra, unknown heading and check that its rows return false while later subnets still merge into the right place. A third should cover repeated headings, to pin down that they keep positional matching.

@@ -77,8 +77,9 @@
     {
         protected bool m_bShowTotals;
         /// <summary>
-        /// Keyed by the zero-based order in which subnet headers appear, not by name. The merge
-        /// pass relies on every later file listing its subnets in the same order.
+        /// Keyed by the zero-based order in which subnet headers appear in the loaded file. The
+        /// merge pass finds each subnet by its heading text, so later files may list their
+        /// subnets in a different order.
         /// </summary>
         protected Dictionary<int, ResultsSubnetItem> m_dictComplexCriticality;
         protected bool m_bLoaded;
@@ -92,6 +93,16 @@
         /// </summary>
         protected int m_nCount = -1;
         /// <summary>
+        /// Maps each trimmed subnet heading of the loaded file to its key in m_dictComplexCriticality.
+        /// A heading that occurs more than once maps to -1, and those subnets are merged by position.
+        /// </summary>
+        protected Dictionary<string, int> m_dictSubnetKeyByName;
+        /// <summary>
+        /// Zero-based position of the latest subnet header within the file being merged. Only used
+        /// for headings that cannot be matched by name.
+        /// </summary>
+        protected int m_nMergeHeaderPosition = -1;
+        /// <summary>
         /// Written back unchanged after the " 110:" prefix on export, so the column header matches
         /// whatever the loaded file contained.
         /// </summary>
@@ -105,6 +116,7 @@
             try
             {
                 m_dictComplexCriticality = new Dictionary<int, ResultsSubnetItem>();
+                m_dictSubnetKeyByName = new Dictionary<string, int>();
 
             }
             catch (Exception ex)
@@ -145,6 +157,15 @@
 
                     // new subnet - new count
                     m_nCount++;
+
+                    // Remember which key this heading got so the merge pass can find it by name.
+                    // A repeated heading cannot be told apart by name, so it is marked -1 and
+                    // merged by position instead.
+                    string strSubnetKeyName = strLine.Trim();
+                    if (m_dictSubnetKeyByName.ContainsKey(strSubnetKeyName))
+                        m_dictSubnetKeyByName[strSubnetKeyName] = -1;
+                    else
+                        m_dictSubnetKeyByName.Add(strSubnetKeyName, m_nCount);
                 }
                 else if (strLine.IndexOf("|sigma") != -1)
                 {
@@ -270,13 +291,25 @@
 
             try
             {
-                // This match text is shorter than the one used on load, so the two passes must
-                // recognise the same lines. Otherwise m_nCount drifts and rows merge into the
-                // wrong subnet.
+                // This match text is shorter than the one used on load. A heading that the load
+                // pass did not record is not found by name, and its rows are rejected rather than
+                // merged into whichever subnet shares its position.
                 if (strLine.IndexOf("DOWNTIME and FAILURE DATA") != -1)
                 {
-                    // new subnet - new count - no previously loaded data
-                    m_nCount++;
+                    int nSubnetKey;
+                    m_nMergeHeaderPosition++;
+
+                    if (m_dictSubnetKeyByName.TryGetValue(strLine.Trim(), out nSubnetKey))
+                    {
+                        // A unique heading gives the loaded key directly; a repeated one falls back
+                        // to its position within this file.
+                        m_nCount = (nSubnetKey >= 0) ? nSubnetKey : m_nMergeHeaderPosition;
+                    }
+                    else
+                    {
+                        // Unknown subnet - key -1 is never present, so its rows and TOTALS fail.
+                        m_nCount = -1;
+                    }
                 }
                 else if (strLine.IndexOf("|sigma") != -1)
                 {
@@ -440,21 +473,23 @@
                         break;
                     case BaseStream.Mode.Merge:
                         {
-                            // On the first merge line after loading, the subnet index is reset so
-                            // that the merged file's headers count from 0 again.
+                            // On the first merge line after loading, the subnet index and header
+                            // position are reset so that the merged file's headers count from 0 again.
                             if (m_bLoaded)
                             {
                                 m_nCount = -1;
+                                m_nMergeHeaderPosition = -1;
                                 m_bLoaded = false;
                             }
                             m_nIterationCounter++;
                             bRetVal = MergeTheLine(strLine);
                             // After as many merge lines as the loaded file had, the index resets
-                            // for the next file. This only works if every merged file has exactly
-                            // the same number of lines.
+                            // for the next file. The reset still relies on every merged file having
+                            // the same number of lines; uniquely named subnets are found by name.
                             if (m_nMaxIterationsRequired == m_nIterationCounter)
                             {
                                 m_nCount = -1;
+                                m_nMergeHeaderPosition = -1;
                                 m_nIterationCounter = 0;
                             }
                         }
